When the subscription list response cannot be parsed to the end, ServerGetSubscriptionList reports failure but still holds whatever it had read up to that point: a new update date and description next to a truncated list. Parsing a second response on the same object also adds its plans on top of the earlier ones, so plans appear twice. The update date, description and list should always describe one complete response. A failed parse should leave all three as they were, and a successful one should replace them. This matters because the update date is used as the version of the stored list.

ParseData writes its results straight into the public properties while it is still reading. UpdateDate and Description are assigned first, and each non-null Subscription then goes into SubscriptionList as soon as it has been deserialized. Anything that throws after that lands in the catch, which logs the exception and returns false, but nothing undoes what has already been written. The header comment even records this for the list. The object therefore says "failed" while carrying a fresh date and a partial set of plans.

Take a response with update date "20240101" whose subscription array holds one valid plan followed by the plain string "abc". Starting from a new object, the present code sets UpdateDate to "20240101", adds the first plan, then throws while deserializing "abc". The caller gets false, a list of one plan and a date that claims to describe the whole list. With the new code the same input still returns false, but UpdateDate and Description are still string.Empty and SubscriptionList is still empty, because nothing is assigned until the loop has finished.

The second weakness has the same cause. The list is created once, with the property initializer, and ParseData only ever appends to it. Parsing a valid response with two plans twice on one object gives four entries today, while UpdateDate and Description are simply overwritten. Under the new lines the second parse builds its own list and puts it in place of the first, so the result is two entries. The sync command creates a new object for its request, so whether a repeated parse happens in practice depends on the base class and still has to be checked; the method should not rely on being called only once.

The pairing of date and list is what makes this worth fixing. The database code saves UpdateDate as the subscription list version next to the plans from SubscriptionList, and the completion command compares the stored version with UpdateDate. That command also checks the success flag, which probably keeps a partial list out of the database today. Still, the safety of the stored version then rests on every consumer checking the flag before touching the properties, and I prefer the object itself never to hold a mismatched pair.

I considered clearing SubscriptionList at the start of ParseData, which is the smallest edit. It cures the duplicates but not the truncated list, and it would throw away a good earlier result when a later response is broken. Clearing in the catch has the same drawback and would need the two strings reset as well. Collecting into locals and assigning all three together at the end of the try block covers both cases with one rule. The three assignments are plain property sets, so I see no realistic way for a failure to fall between them.

I assign the new list instead of clearing the old one and copying into it. Anyone who kept a reference to the earlier list then goes on seeing it unchanged, and the property already has a public setter, so its type and shape do not change. On success the values match today's for a fresh object: a missing date or description still ends up as null through the same null-conditional reads, null elements are still skipped, and the log line for date, description and count prints the same text, now from the locals. The header comment has to change too, since its last sentence describes the behaviour that goes away.

A test should pin down three things. A response with a bad element after a good one returns false and leaves a new object with an empty list and empty strings. A good parse followed by a bad one returns false and keeps the date, description and plans of the first. Two good parses in a row leave only the plans of the second, in response order, with its date and description.

@@ -1,8 +1,9 @@
 /*
  * Fetches the subscription plan list for the current year. ParseData reads the update date,
  * description and count from the RSP object. It then deserializes each element of the subscription
- * array into a Subscription and appends the non-null ones to SubscriptionList. A failure partway
- * through leaves the items added so far in the list, while the method returns false.
+ * array into a Subscription and collects the non-null ones. The properties are assigned together
+ * once the whole response has been read, replacing the result of any earlier parse. A failure
+ * partway through leaves them all as they were, and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     internal class ServerGetSubscriptionList : ServerSyncBase
     {
+        // These three always describe the same response: UpdateDate is used as the version of
+        // SubscriptionList, so ParseData must never update one without the others.
         public List<Subscription> SubscriptionList { get; set; } = new List<Subscription>();
         public string UpdateDate { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
@@ -29,11 +32,15 @@
             try
             {
                 ArtLog.E("ParseData : " + RawData + " ");
-                UpdateDate = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.SubscriptionList.UpdateDate]?.ToString();
-                Description = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.SubscriptionList.Description]?.ToString();
+                string updateDate = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.SubscriptionList.UpdateDate]?.ToString();
+                string description = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.SubscriptionList.Description]?.ToString();
                 string count = jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.SubscriptionList.Count]?.ToString();
 
-                ArtLog.I("UpdateDate(" + UpdateDate + "), Description(" + Description + "), count(" + count + ")");
+                ArtLog.I("UpdateDate(" + updateDate + "), Description(" + description + "), count(" + count + ")");
+
+                // Collected separately so that a failure below does not leave a truncated list
+                // behind, and a repeated parse does not append to the earlier result.
+                List<Subscription> subscriptions = new List<Subscription>();
 
                 // A missing subscription key gives a null cast, and a foreach over null throws,
                 // which fails the parse; an empty array yields an empty list and success.
@@ -47,12 +54,18 @@
                     if (info != null)
                     {
                         ArtLog.E(" " + info.ID + " , " + info.Title + " , " + info.Duration + " , " + info.PlanTitle + ", " + info.Benefits + ", " + info.Disclaimer + ", O:" + info.OriginalDisplayPrice + ", " + info.Price + ", " + info.PlanTitle + ", " + info.Benefits + ", " + info.Disclaimer + ", " + info.DisplayOrder + "," + info.IsSupportedProduct);
-                        SubscriptionList.Add(info);
+                        subscriptions.Add(info);
                     }
                 }
+
+                // The whole response was read, so the new result can replace the old one.
+                UpdateDate = updateDate;
+                Description = description;
+                SubscriptionList = subscriptions;
             }
             catch (Exception e)
             {
+                // Nothing has been assigned yet; the properties still hold their earlier values.
                 ArtLog.E(e.ToString());
                 return false;
             }
